The list properties on the theme contracts are only non-null when their key is missing. If the JSON carries an explicit null for "problems", "themes" or "apps", or a caller assigns null, the list becomes null and code that loops over it fails. These lists should always come back empty instead.

Every list property in these contracts is an auto-property with `= new()` as its initializer. That covers the case the header comment describes: the key is absent, the setter never runs, and the list stays empty. An explicit JSON null is different. System.Text.Json calls the setter with null for a reference-typed property, so the initializer is overwritten. An object initializer that passes null does the same. Take the payload {"themes":null,"apps":[]}. Today `ThemesState.Themes` is null and `Apps` is empty, so the first `foreach` over `Themes` throws. `ThemeResolved.Problems` has the same gap. That matters because the program hands this list to `Readability.Blocked(problems)`, and clients almost certainly loop over it.

I want the guarantee to live in the contract itself, not in every consumer. Each of the three lists therefore gets a backing field, and its setter turns null into a fresh empty list. Another option is a custom converter or a `JsonObjectCreationHandling`-style setting on the serializer options. Either would only fix deserialization, not assignment from code, and would put part of the contract's behaviour somewhere else. Marking the lists nullable would push the checks onto every reader, which is the opposite of what the header promises. The getter returns the stored list unchanged, so `new ThemeResolved { Problems = problems, ... }` still returns exactly the list it was given.

Scope: I am only changing the three list properties, `Problems`, `Themes` and `Apps`, because those are what callers iterate. The JSON keys and attributes stay exactly as they are, so the wire format does not change, and serializing an empty list still writes []. `ThemePicked.Part` keeps its deliberate null, and the `bool?` on `StoreAnswer` is unaffected.

A test should deserialize {"problems":null} into `ThemeResolved` and {"themes":null,"apps":null} into `ThemesState`, then assert that all three lists are non-null and empty. It should also check that assigning a populated list returns the same instance, and that a missing key still gives an empty list.

@@ -10,8 +10,13 @@
 
 public sealed class ThemeResolved
 {
+    private List<ThemeProblem> _problems = new();
+
+    /// <summary>
+    /// Never null: an explicit null from JSON or a caller becomes an empty list.
+    /// </summary>
     [JsonPropertyName("problems")]
-    public List<ThemeProblem> Problems { get; set; } = new();
+    public List<ThemeProblem> Problems { get => _problems; set => _problems = value ?? new(); }
 
     [JsonPropertyName("blocked")]
     public bool Blocked { get; set; }
@@ -23,11 +28,20 @@
 
 public sealed class ThemesState
 {
+    private List<ThemeItem> _themes = new();
+    private List<ThemeAppItem> _apps = new();
+
+    /// <summary>
+    /// Never null: an explicit null from JSON or a caller becomes an empty list.
+    /// </summary>
     [JsonPropertyName("themes")]
-    public List<ThemeItem> Themes { get; set; } = new();
+    public List<ThemeItem> Themes { get => _themes; set => _themes = value ?? new(); }
 
+    /// <summary>
+    /// Never null: an explicit null from JSON or a caller becomes an empty list.
+    /// </summary>
     [JsonPropertyName("apps")]
-    public List<ThemeAppItem> Apps { get; set; } = new();
+    public List<ThemeAppItem> Apps { get => _apps; set => _apps = value ?? new(); }
 
     [JsonPropertyName("liveApply")]
     public bool LiveApply { get; set; }
